Exchange segments of a currency can be added and deleted, but they cannot be put in a different order. If a user enters segments in the wrong order, the only fix is to delete them and add them again. The currency should let a segment be moved to another position in its list. Afterwards every segment's sequence, start and end dates, minimum start date and last-segment flag must be recalculated for the new order. The stored segment list must follow the same order so that saving keeps it.

The currency view model keeps its exchange segments back to back. `AlignSegments` walks `ExchList` in list order and sets each segment's `Sequence` to its index. It starts each segment at the currency `StartDate` plus the running month total and forces the last segment to zero months. It then sorts both the view-model list and `_workStruc.ExchList` by `Sequence`. Realignment runs on property edits and on collection changes, but `OnExchangeListCollectionChanged` returns straight away for any action other than Add or Remove. So there is no supported way to reorder segments. The public surface offers only `AddSegment` and `DeleteSegment`.

If a caller moved an item in `ExchList` directly, the Move notification would be dropped. `Sequence`, the dates and `IsLastSegment` would keep their old values. The struct list used for saving would also keep the old order. I want a proper operation on the currency plus a realignment that reacts to moves.

I will add `MoveSegment(segment, newIndex)` next to the add and delete methods. It returns false for a null segment, for a segment that is not in this currency's list, and for a move to the position the segment already holds. An index outside the list is clamped to the nearest end, so a UI can pass index + 1 or index - 1 without checking bounds first. The method only performs the collection move. It does not touch `_workStruc.ExchList` itself, because the realignment already sorts that list by `Sequence`. Reordering it here as well would duplicate what `AlignSegments` does.

In the collection handler I accept Move alongside Add and Remove. The new-currency shortcut stays limited to Add. Its reason, that added segments get their dates set when they are added, does not apply to a move, and a reorder on an unsaved currency still needs realigning. I considered realigning synchronously inside `MoveSegment` instead. However, the existing pattern of queuing the work on the dispatcher after the change has finished works for every source of a move, including a bound view moving items. So I reuse it.

The risk is re-entry. `AlignSegments` ends with `ExchList.Sort`, and a sortable observable collection probably reorders by moving items, which would raise Move events. Without a guard, each realignment could queue another realignment indefinitely. The dispatcher action already sets `_updatingSegments` around `AlignSegments`, so I ignore Move events while that flag is set. I apply that guard to Move only, so Add and Remove behave exactly as they do now. `LoadSegments` aligns with `Loading` raised, and the early return on `Loading` already covers it.

Take a currency starting 1 Jan 2020 with A (12 months), B (6 months) and C (last, 0 months). The starts are 1 Jan 2020, 1 Jan 2021 and 1 Jul 2021. Moving C to index 0 today drops the notification, so C would sit first with `Sequence` 2 and a start of 1 Jul 2021. With the change, the order becomes C, A, B. C is no longer last, so its zero months become the default 12, and it runs from 1 Jan 2020 to 1 Jan 2021. A runs from 1 Jan 2021 to 1 Jan 2022. B becomes the last segment and is forced to 0 months at 1 Jan 2022.

Moving the last segment up or a segment to the end therefore changes month counts by design. This follows the existing rules of alignment and is not special to moves. Moving a segment to index 0 does not change the currency `StartDate`, because alignment is based on it and not on the moved segment's old start. A one-item list, or a move to the same index, returns false and queues nothing.

I also update the class summary and the comments in the handler so they mention moves and the guard. A test should pin down several things. After moving C to the front and letting the dispatcher run, the `Sequence` values should be 0, 1, 2 in the new order, with the dates as above. The struct list should be in the same order. The return value should be false for a same-position move or a foreign segment. An out-of-range index should move the segment to the end.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Wraps a CorpCurrencyStruc and keeps its exchange segments back to back: each segment starts
-    /// where the previous one ends, counted in months from the currency StartDate.
+    /// where the previous one ends, counted in months from the currency StartDate. Segments can be
+    /// added, deleted and moved; any of these realigns the dates in the current list order.
     /// </summary>
     public class CorpCurrencyCl : PhdBaseCl<CorpCurrencyCl>, IComparer<CorpCurrencyCl>
     {
@@ -90,6 +91,35 @@
             segment.Dirty = RecordStatus.Delete;
             ExchList.Remove(segment);
             _workStruc.ExchList.Remove((CorpCurrencyExchangeStruc)segment);
+        }
+
+        /// <summary>
+        /// Moves a segment to another position in the list; the dates of all segments are then
+        /// realigned in the new order and the struct list follows it. Returns false when the
+        /// segment is not in this currency's list or already sits at that position.
+        /// </summary>
+        public bool MoveSegment(CorpCurrencyExchangeCl segment, int newIndex)
+        {
+            if (segment == null)
+            {
+                return false;
+            }
+
+            int oldIndex = ExchList.IndexOf(segment);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Positions outside the list move the segment to the nearest end.
+            newIndex = Math.Max(0, Math.Min(newIndex, ExchList.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            ExchList.Move(oldIndex, newIndex);
+            return true;
         }
 
         void OnExchangePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -163,8 +193,10 @@
         void OnExchangeListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (Loading > 0) { return; }
-            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove) { return; }
-            // New currencies skip realignment on add; only removals and adds to existing
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove && e.Action != NotifyCollectionChangedAction.Move) { return; }
+            // Moves raised by the sort inside a running realignment must not queue another one.
+            if (e.Action == NotifyCollectionChangedAction.Move && _updatingSegments) { return; }
+            // New currencies skip realignment on add; removals, moves and adds to existing
             // currencies realign.
             if (e.Action == NotifyCollectionChangedAction.Add && Dirty == RecordStatus.Insert) { return; }// added segments get dates set automatically when added
 
@@ -175,7 +207,8 @@
             }
 
             // Realignment is queued on the dispatcher so it runs after the collection change has
-            // finished, not during it.
+            // finished, not during it. The flag is held while it runs so the moves its sort raises
+            // are ignored.
             Dispatcher.CurrentDispatcher.BeginInvoke(
                 new Action(() => {
                     _updatingSegments = true;
